The dialog that asks how to handle an AP/AR difference builds its intro and two of its radio options from translated texts. If a translation contains a malformed brace, building that text throws a FormatException, so a typo in one language's wording can keep a user from answering the question at all. A faulty translation should still produce readable text: the account or ledger name goes in wherever its {0} placeholder is intact, and the rest of the wording is shown, stray braces included. Well-formed translations must read exactly as they do today.

CreateIntroMessage fetches a translated string and passes it straight to string.Format together with m_arapAcctName. The comment above that call already admits the weakness: a malformed brace in the text makes string.Format throw FormatException. Nothing in the method deals with that, so the exception goes to whoever asked for the intro. CreateOptionStrings has the same exposure twice, once for the first option with the ledger name and once for the third with the account name.

The cause is that wording is treated as if it were code. A format string written by a developer can fail loudly, because the developer sees the failure at once. These strings are translated, so a slip may exist in one language only and be met first by somebody running in that language. The penalty is also out of proportion: one stray character in a sentence takes away the whole question, when the sentence would still be understandable with the stray character in it.

I want the well-formed case to stay exactly as it is, so string.Format remains the first thing tried, with the same arguments. Anything it accepts today, including doubled braces or an alignment inside the placeholder, gives the same result as before. Only when it throws FormatException does a second, more forgiving routine take over. Replacing string.Format outright with my own scanner would be shorter to explain, but it would quietly change texts that use those finer features, and I have no reason to take that risk.

The forgiving routine could be a plain text.Replace of the placeholder with the name. That nearly does the job, but it leaves a correctly doubled brace elsewhere in the same sentence showing as two characters, which the translator did not intend. A small left-to-right scan handles both: an intact {0} becomes the name, a doubled brace becomes a single one, and every other character is copied. Scanning the source text once also means that a name which itself contains braces is inserted untouched and never read as a placeholder.

Take an intro text of "The {0} balance {differs." with the account name "Accounts Payable". Under the present lines string.Format reaches the brace before "differs", finds no valid index and throws, so there is no intro at all. Under the new lines the exception is caught and the scan returns "The Accounts Payable balance {differs." The name is in the right place, and the stray brace is still there for someone to notice and correct.

With the well-formed text "The {0} account does not balance." and the same name, both the present and the new lines return "The Accounts Payable account does not balance." The scan never runs in that case, which is the property I care about most, since nearly every translation should be of this sort.

Some damaged texts are harder to rescue. If the placeholder itself is broken, as in "Post to {0 now", the scan finds no intact {0} and returns the text as written, without the name. I considered guessing that "{0" was meant as the placeholder, but guesses like that soon become a parser for mistakes. Showing the wording unchanged is predictable. The same goes for a text that asks for {1}: only one name is supplied, so string.Format throws today, and in future the {1} simply stays in the sentence.

Doubled braces next to a placeholder deserve a thought. "{0}}" throws today because of the lone closing brace; the scan tests for the placeholder first, so it gives the name followed by one brace. "{{0}" also throws, and there the scan meets the doubled opening brace first and yields "{0}" without the name. That follows the left-to-right rule string.Format uses for escapes, so I accept it and do not special-case it.

I catch FormatException and nothing wider. A missing text that came back as null would raise a different exception, and that is a separate problem with a separate meaning, so it keeps surfacing as it does now. A null name is harmless in both routes: string.Format renders it as nothing, and appending a null string to a StringBuilder adds nothing. Naming the exception type requires the System namespace to be imported; StringBuilder comes from System.Text, which is already imported.

The second option stays out of this. The comment in CreateOptionStrings says it is used as is, so no formatting happens to it and it cannot fail this way. Each text is also handled on its own, so a fault in the third option no longer costs the caller the first, and a sound first option is still formatted normally beside a damaged third one.

For callers, the method signatures and the constructor keep their shape. The secondary setup code constructs this model with an account name and a ledger name, and it goes on doing so unchanged. The one difference anybody can observe is that the two text methods no longer throw FormatException for a bad translation. A caller that relied on catching that exception would be affected, though I think that is improbable and worth a quick search. The comment that warns about the exception becomes false and has to go, and the summaries should state the new promise.

Tests should pin the well-formed text, a stray opening brace after an intact placeholder, a stray closing brace, a broken placeholder, an unknown index such as {1}, and a doubled brace in a text that is faulty elsewhere. One more should use a name containing "{0}" in a faulty text and expect it to appear literally. The texts come through SimplyLanguage.Instance, so how a test can supply its own wording still has to be checked; if that proves awkward, the formatting helper is a pure static function and could be opened to tests later.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Simply.Domain.Utility;
 using Simply.Domain.General;
@@ -12,6 +13,9 @@
     /// </summary>
     public class SelectBalanceModel : GenericDialogModel
     {
+        // Where a translated text takes the account or ledger name.
+        private const string NamePlaceholder = "{0}";
+
         private string m_arapAcctName;
         private string m_arapLedgerName;
 
@@ -55,22 +59,22 @@
         #endregion // GenericDialogModel members
 
         /// <summary>
-        /// Create the intro message.
+        /// Create the intro message. A malformed translation still gives a readable text.
         /// </summary>
         /// <returns>the string intro message for this presentation</returns>
         public string CreateIntroMessage()
         {
             string introText = SimplyLanguage.Instance.GetString("NET_SecSetup", "SSBALANCETITLE");
 
-            // The translated text takes the account name at placeholder {0}. A malformed brace in
-            // the text makes string.Format throw FormatException.
-            introText = string.Format(introText, m_arapAcctName);
+            // The translated text takes the account name at placeholder {0}.
+            introText = InsertName(introText, m_arapAcctName);
 
             return introText;
         }
         
         /// <summary>
-        /// Create the three radio options that go with the title text.
+        /// Create the three radio options that go with the title text. A malformed translation
+        /// still gives a readable option, and does not affect the other options.
         /// </summary>
         /// <param name="opt1">output for the first radio entry</param>
         /// <param name="opt2">output for the second radio entry</param>
@@ -83,8 +87,8 @@
 
             // Only the first and third options take a placeholder: the first gets the ledger name
             // and the third the account name. The second is used as is.
-            opt1 = string.Format(opt1, m_arapLedgerName);
-            opt3 = string.Format(opt3, m_arapAcctName);
+            opt1 = InsertName(opt1, m_arapLedgerName);
+            opt3 = InsertName(opt3, m_arapAcctName);
         }
 
         /// <summary>
@@ -103,5 +107,58 @@
             base.OnCancelClicked();
             m_alertResult = AlertResult.Cancel;
         }
+
+        /// <summary>
+        /// Put a name into a translated text. A text that string.Format rejects is filled in
+        /// as far as possible, so that a translation mistake cannot block the dialog.
+        /// </summary>
+        /// <param name="text">translated text</param>
+        /// <param name="name">name to show at the placeholder</param>
+        /// <returns>the text to display</returns>
+        private static string InsertName(string text, string name)
+        {
+            try
+            {
+                return string.Format(text, name);
+            }
+            catch (FormatException)
+            {
+                return InsertNameLeniently(text, name);
+            }
+        }
+
+        /// <summary>
+        /// Replace each intact placeholder by the name and keep stray braces as they are.
+        /// </summary>
+        /// <param name="text">translated text that is not a valid format string</param>
+        /// <param name="name">name to show at the placeholder</param>
+        /// <returns>the text to display</returns>
+        private static string InsertNameLeniently(string text, string name)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                char current = text[pos];
+                bool isBrace = current == '{' || current == '}';
+
+                if (string.CompareOrdinal(text, pos, NamePlaceholder, 0, NamePlaceholder.Length) == 0)
+                {
+                    result.Append(name);
+                    pos += NamePlaceholder.Length;
+                }
+                else
+                {
+                    // A doubled brace stands for a single one, as it does in string.Format.
+                    bool isDoubled = isBrace && pos + 1 < text.Length && text[pos + 1] == current;
+
+                    result.Append(current);
+                    pos += isDoubled ? 2 : 1;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
